Today the asset data layer can fetch one asset by its code, list every asset code, or return the whole table, but it cannot answer "which assets does this employee hold?". A screen that needs this has to call the full code list and then fetch each asset one at a time, comparing owners in memory. That costs one query per asset. Add a lookup that takes an employee code and returns the fully filled assets owned by that employee, in a stable order, as an empty list when there are none. Existing lookups must behave exactly as they do now.

Right now `LayTS` is the only place that turns a `DM_Taisan` row into a fully filled `DTTaiSan`. It reads the first row of the result and casts each column into a field: strings for `MaTS`, `Tentaisan`, `Model`, `S/N` and the rest, ints for `Ma_NCC` and `Ma_Kho`, and `DateTime` for the two date columns. `LayDSTS` only collects `MaTS` strings. `LayTSTheoTen` fills nothing but `TenTaiSan`. `MaNV_SoHuu_TS` is read and written, so the owner link is stored, but nothing can filter by it.

So a caller that wants an employee's assets has to take `LayDSTS()`, call `LayTS` for every code, and keep the ones whose `MaNV_SoHuu_TS` matches. For a table of n assets that is n+1 round trips just to find a handful of rows. The database can do the filtering with a plain `WHERE MaNV_SoHuu_TS=@MaNV_SoHuu_TS`, in the same parameterised style as `LayTS` and `XoaTS`.

The new query returns whole objects, not just codes. A caller that wants an employee's assets almost always wants to show name, model and warranty dates. Returning only codes would push the caller straight back into one `LayTS` per asset. It therefore returns `List<DTTaiSan>`, which matches the `List<string>` style `LayDSTS` already uses for collections.

The row-to-object mapping should not be copied a second time. I plan to move the body of `LayTS`'s mapping into a private static helper that takes a `DataRow` and returns a new `DTTaiSan`. Both `LayTS` and the new list method will call it. `LayTS` keeps its shape: it starts with `ts = null`, assigns the helper's result only when `dt.Rows.Count > 0`, and returns `ts`, so `LayTS("XX")` still gives null and `LayTS("TS2")` gives the same filled object as before. The comments about `[S/N]` quoting and about NULL dates and ints throwing `InvalidCastException` move with the casts into the helper, where they stay true. I will not touch `LayTSTheoTen`, even though the helper would make it easy to fill every field there. Filling more fields would change what that method returns, and nobody has asked for that.

I considered a general "filter by column" method that takes a column name. Column names cannot be parameters, so that would mean building SQL text from a string. That sits badly next to the fixed queries the rest of the class uses. A dedicated method with a fixed `WHERE` clause is simpler and safer.

Order matters for callers and for tests. `LayDSTS` has no `ORDER BY` and relies on whatever order the server returns. For the new method I add `ORDER BY MaTS`, so an employee holding TS2 and TS1 always gets TS1 first. A test can then compare lists directly. No match gives an empty list, never null, the same as `LayDSTS` on an empty table.

Some edge cases. `ThemTS` notes that null string fields are stored as `''`, which probably means `TaoThamSo` turns null into an empty string. If so, passing null or `""` lists the assets with no owner, which is a reasonable result and needs no special branch. Because the helper keeps the strict casts, a matching row with a NULL `Ngay_Nhap` or `Ma_Kho` throws just as `LayTS` would for that row. That is consistent, and the comment in the helper says so. Rows added through `ThemTS` always have those columns set, since they are value types on the object.

As an example, suppose TS1 "Laptop" and TS2 "May in laser" are both owned by "NV01". Today the only route is `LayDSTS()` → ["TS1","TS2"], followed by two `LayTS` calls and a comparison of owners. That is three queries. With the new method, passing "NV01" returns two `DTTaiSan` objects, TS1 then TS2, with every field filled, in one query. Passing "XX" returns an empty list. A test should add two assets with the same owner and one with another owner, and check the returned codes and their order. It should also check that at least one non-key field such as `Ma_Kho` is filled, that an unknown employee gives an empty list, and that `LayTS` still returns null for a missing code.

@@ -22,25 +22,7 @@
             // Returns null when no row matches. Only the first row is read.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-
-                ts = new DTTaiSan();
-                ts.MaTS = (string)dr["MaTS"];
-                ts.TenTaiSan = (string)dr["Tentaisan"];
-                ts.Model = (string)dr["Model"];
-                // The column name contains a slash. Reading by name needs no quoting, but SQL text
-                // must write it as [S/N].
-                ts.SN = (string)dr["S/N"];
-                ts.Ma_NCC = (int)dr["Ma_NCC"];
-                // A DateTime cast throws InvalidCastException on NULL, so both date columns must
-                // be filled. The same applies to the int casts for Ma_NCC and Ma_Kho.
-                ts.Ngay_Nhap = (DateTime)dr["Ngay_Nhap"];
-                ts.Ngay_Het_Han_BH = (DateTime)dr["Ngay_Het_Han_BH"];
-                ts.Hinh_Thuc_BH = (string)dr["Hinh_Thuc_BH"];
-                ts.Ghi_Chu = (string)dr["Ghi_Chu"];
-                ts.Ma_Kho = (int)dr["Ma_Kho"];
-                ts.MaLoaiTS = (string)dr["MaLoaiTS"];
-                ts.MaNV_SoHuu_TS = (string)dr["MaNV_SoHuu_TS"];
+                ts = DocTS(dt.Rows[0]);
             }
 
             return ts;
@@ -130,6 +112,24 @@
             return ds;
         }
 
+        //Lay danh sach TS theo nhan vien so huu
+        public static List<DTTaiSan> LayDSTSTheoNV(string manv)
+        {
+            List<DTTaiSan> ds = new List<DTTaiSan>();
+
+            // Ordered by MaTS so the result does not depend on the server's row order.
+            string sql = "SELECT * FROM DM_Taisan WHERE MaNV_SoHuu_TS=@MaNV_SoHuu_TS ORDER BY MaTS";
+
+            DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@MaNV_SoHuu_TS", manv));
+
+            // Returns an empty list when the employee owns no asset.
+            foreach (DataRow dr in dt.Rows)
+            {
+                ds.Add(DocTS(dr));
+            }
+            return ds;
+        }
+
         //Lay bang TS
         public static DataTable LayBangTS()
         {
@@ -170,5 +170,28 @@
                 return ts;
             }
         }
+
+        //Doc mot dong thanh doi tuong
+        private static DTTaiSan DocTS(DataRow dr)
+        {
+            DTTaiSan ts = new DTTaiSan();
+            ts.MaTS = (string)dr["MaTS"];
+            ts.TenTaiSan = (string)dr["Tentaisan"];
+            ts.Model = (string)dr["Model"];
+            // The column name contains a slash. Reading by name needs no quoting, but SQL text
+            // must write it as [S/N].
+            ts.SN = (string)dr["S/N"];
+            ts.Ma_NCC = (int)dr["Ma_NCC"];
+            // A DateTime cast throws InvalidCastException on NULL, so both date columns must
+            // be filled. The same applies to the int casts for Ma_NCC and Ma_Kho.
+            ts.Ngay_Nhap = (DateTime)dr["Ngay_Nhap"];
+            ts.Ngay_Het_Han_BH = (DateTime)dr["Ngay_Het_Han_BH"];
+            ts.Hinh_Thuc_BH = (string)dr["Hinh_Thuc_BH"];
+            ts.Ghi_Chu = (string)dr["Ghi_Chu"];
+            ts.Ma_Kho = (int)dr["Ma_Kho"];
+            ts.MaLoaiTS = (string)dr["MaLoaiTS"];
+            ts.MaNV_SoHuu_TS = (string)dr["MaNV_SoHuu_TS"];
+            return ts;
+        }
     }
 }
